Abandoning a segment move does not leave the segment as it was. If the tool is reset in the middle of a drag, the segment that was hidden for the drag stays hidden, although nothing moved it. Cancelling the distance dialog flips the segment's selection, and a drag that ends back at its start flips it even when selection handling is switched off. An abandoned move should leave the segment visible, a cancelled dialog should leave the selection alone, and HandleSelection should be respected however a move ends. Otherwise users lose sight of segments or get selections they never made.

A drag hides the original segment as soon as it leaves its start, so that only the drawn destination shows. Something therefore has to show it again whenever the move ends without a command. EndMovingSegment does this in its two non-command branches, but Reset does not: it calls the base and sets mState to StandBy, nothing more. Since the left-button release acts only on Selected and Moving, a release after Reset finds StandBy and repairs nothing. The segment still exists in its polygon, but it is no longer shown.

The selection problem sits in those same two branches. Both set IsVisible to true and then invert IsSelected without any condition. The release in the Selected state is stricter: it checks cfgHandleSelection, a non-null segment and the double-click flag before it toggles. So a click and a drag that comes back to its start obey different rules, although to the user they are nearly the same gesture. The cancel branch is worse, because pressing cancel should change nothing at all.

Two examples show it. Take a tool with HandleSelection off and a segment whose IsSelected is false, dragged out and back to its start. At present the release sets IsSelected to true; with the new lines it stays false. Now take HandleSelection on and a segment whose IsSelected is true, with the distance dialog opened and cancelled. At present it ends up false; with the new lines it stays true. For Reset, a segment with IsVisible false in mid-drag keeps that value today and gets true afterwards.

I put the toggle into one small method, ToggleSelection, which checks cfgHandleSelection and the null case, and use it both for the plain click and for the move that ends at its start. Repeating the condition in EndMovingSegment would also work, but two copies of the rule could drift apart. The double-click check stays at the click itself, because there it decides whether that one release counts. The cancel branch does not call the method, so it only makes the segment visible. With HandleSelection on, a drag back to the start still toggles as it does now.

For Reset, the obvious shortcut is to call EndMovingSegment( false ), which no longer touches the selection. I decide against it because that method also sets mDescriptor to null. The dialog path calls mDescriptor.Calculate right after the popup returns, and if a Reset can arrive while the popup is open, which I would still have to check, a confirmed distance would then hit a null reference. Reset therefore only shows the segment and clears the snap flag, and leaves the descriptor in place as it does today. It does so only in the Moving state, so an old descriptor from an earlier reset is never acted on again.

There is a smaller leftover of the same kind. mDoubleClickSelected is cleared only by a release in the Selected state. If a double click turns into a drag, the release goes through EndMovingSegment and the flag survives, so a later plain click is probably swallowed unless whatever sets the flag also clears it. Clearing it at the end of every move and in Reset closes that gap, and it costs nothing when the flag is already false.

For callers the surface stays the same: the constructor, the properties and the signature of EndMovingSegment are untouched, so GridManagerDialog, which builds this tool from its GridPolygonGroup, needs no change. A subclass that calls EndMovingSegment( false ) and counts on the selection flipping would notice the difference, but I think such reliance is unlikely. The opening comment and the one above the dialog call describe how a move ends, so both should state the new outcome.

Tests should pin down IsVisible and IsSelected after each way of abandoning a move: Reset in mid-drag, a cancelled dialog, and a return to the start with HandleSelection on and off. One more case is worth having: with the double-click flag set, finish a drag, then click a segment once and expect its selection to toggle.

@@ -4,8 +4,9 @@
  * next mouse move, which creates an SsMovementDescriptor. Each further move snaps the cursor and
  * recalculates the descriptor, and the left-button release or the dialog ends the move through
  * EndMovingSegment. That method turns the descriptor into a move command, a delete command or a
- * selection toggle, and returns to StandBy. While moving, DrawFeedback paints the allowed range,
- * the destination line and reference lines.
+ * selection toggle, or only shows the segment again after a cancel, and returns to StandBy. Reset
+ * abandons a running move and shows the segment again too. While moving, DrawFeedback paints the
+ * allowed range, the destination line and reference lines.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +174,13 @@
     #region Events
     public override void Reset() {
       base.Reset();
+      if (mState == State.Moving && mDescriptor != null) {
+        // The drag hides the segment once it leaves its start, and no release will end this move.
+        // The descriptor is kept, because a dialog that is still open may use it.
+        mDescriptor.MovedSegment.IsVisible = true;
+        _snapped = false;
+      }
+      mDoubleClickSelected = false;
       mState = State.StandBy;
     }
 
@@ -195,7 +203,7 @@
 
       if (mState == State.Selected) {
         //we clicked, and we have a segment but we havent dragged (either cause we double clicked or we didnt move the mouse) so we need to toggle selection 
-        if (cfgHandleSelection && mLastSelected != null && !mDoubleClickSelected) mLastSelected.IsSelected = !mLastSelected.IsSelected;
+        if (!mDoubleClickSelected) ToggleSelection( mLastSelected );
 
         //if double click occures, we need to drag it manually
         mDoubleClickSelected = false;
@@ -226,7 +234,8 @@
       }
 
       // The helper fills _snapPointWorld by reference; on confirm the descriptor is recalculated
-      // at that point and committed, and on cancel the move ends with no command.
+      // at that point and committed, and on cancel the move ends with no command and with the
+      // selection as it was.
       if (GMToolUtils.PopupSegmentPlacementDialog( mLastSelected.OwnerPolygon, FeedbackScaleFactor, CreatePopupDialog, orientation, mLastSelected, ref _snapPointWorld )) {
         mDescriptor.Calculate( _snapPointWorld );
         EndMovingSegment( true );
@@ -319,18 +328,27 @@
           mDescriptor.GridPolygon.SelectAll( GMEntities.StraightSegment, false );
           NotifyModelChanged(null);
         } else {
+          // The segment is back at its start, so the drag counts as a click.
           mDescriptor.MovedSegment.IsVisible = true;
-          mDescriptor.MovedSegment.IsSelected = !mDescriptor.MovedSegment.IsSelected;
+          ToggleSelection( mDescriptor.MovedSegment );
         }
       } else {
+        // A cancelled move leaves the selection as it was.
         mDescriptor.MovedSegment.IsVisible = true;
-        mDescriptor.MovedSegment.IsSelected = !mDescriptor.MovedSegment.IsSelected;
-      }
-      // Every path resets the snap state and drops the descriptor, so a new move needs
-      // StartMovingSegment first.
+      }
+      // Every path resets the snap state and the double-click flag and drops the descriptor, so a
+      // new move needs StartMovingSegment first.
       _snapped = false;
+      mDoubleClickSelected = false;
       mState = State.StandBy;
       mDescriptor = null;
+    }
+
+    /// <summary>
+    /// Inverts the selection of the segment, unless selection handling is switched off.
+    /// </summary>
+    private void ToggleSelection( StraightSegment pSegment ) {
+      if (cfgHandleSelection && pSegment != null) pSegment.IsSelected = !pSegment.IsSelected;
     }
     #endregion
 
